The map window dump draws each 3 x 3 cell from whatever room happens to contain the cell's centre point. A corridor narrower than a cell, or one lying between two sample points, drops out of the picture entirely, even though it is revealed. The hero mark has a similar problem: any cell within 1.5 units of the hero gets '@', so a hero standing near a cell edge shows up twice, and one near the bottom edge may not show up at all. The dump should show every revealed room and corridor and exactly one hero mark.

Map builds the map window's picture from revealed rooms, with rooms ordered before corridors. The grid starts at minX and at the top bound. Columns number `(int)((maxX - minX) / 3f) + 1` and each has its centre at `minX + 1.5f + x * 3f`. Rows are walked by a float `z` that starts at the top bound minus 1.5 and steps down by 3 while `z > minZ`. A cell takes the first room whose Bounds.Contains that centre point, so a cell's content depends on one point rather than on its whole 3 x 3 area.

That one point is the cause. Anything that does not cover a cell's centre never appears: a two-unit corridor, or a room edge that does not line up with the grid. Take room A at x 0..12, z 0..12 and a corridor at x 12..20, z 5..7. The row centres are 10.5, 7.5, 4.5 and 1.5, and none of them lies in 5..7, so the corridor draws as blank even though it is revealed. The rows and columns are also sized by different rules. The columns can run one past the extent, and the row loop stops before a bottom strip narrower than half a cell.

The hero mark is tested with `Mathf.Abs(hero.x - cell.x) <= 1.5f` and the same test on z. Those windows overlap at cell edges and leave gaps below the last row. With the hero at (13.5, 6.0) in that corridor, the rows at 7.5 and 4.5 are both within 1.5, so column 4 shows '@' twice.

Sampling more points per cell would soften the first problem but would not remove it, and it would still leave the choice between two partial rooms arbitrary. I would rather measure coverage directly. For each cell I take the overlap of a room's bounds with the cell's x span and z span, multiply the two, and give the cell to the room with the largest positive area. OrderByDescending is a stable sort, so when the areas tie the rooms-before-corridors order still decides, as the old FirstOrDefault did. A corridor that is the only thing touching a cell now always shows. A partial room edge shows only where nothing covers that cell more. I add a small helper that returns the length two spans share. The helper sits next to Map because it serves only Map.

For the grid itself I switch to integer row and column indices, so both axes follow one rule. The column count is `Mathf.CeilToInt((maxX - minX) / 3f)` and the row count is `Mathf.CeilToInt((maxZ - minZ) / 3f)`. Cell (x, z) spans `minX + 3x` to `minX + 3x + 3` across and `maxZ - 3z - 3` to `maxZ - 3z` down. Together the cells cover the whole extent without an extra column. The hero gets exactly one cell: `Mathf.FloorToInt((hero.x - minX) / 3f)` across and `Mathf.FloorToInt((maxZ - hero.z) / 3f)` down. A hero outside the grid gets no mark, which is right because that position is off the drawn map.

In the example the new rows cover z 9..12, 6..9, 3..6 and 0..3. The corridor overlaps the second and third rows by one unit each, so columns 4 and 5 get area 3 and column 6 (x 18..21) gets area 2. All of them except the hero's cell show the corridor's letter in both rows, where the old picture showed nothing. The hero at (13.5, 6.0) gets column floor(13.5 / 3) = 4 and row floor(6 / 3) = 2, so exactly one '@' appears.

The legend and the rest of the output stay as they are. The letters still come from `"SBC$KL-"[(int)room.RoomEdit.type]`, each row is still trimmed on the right, and the window check and room query at the top of Map are untouched. The comment above Map says each character stands for 3 x 3 units. It now also has to say that a cell shows the room covering most of it and that '@' marks the cell the hero stands in. A test should use a two-unit corridor between sample points and check that it appears. It should also put the hero exactly on a cell edge and count a single '@'.

@@ -46,8 +46,9 @@
         Map(output);
     }
 
-    // The map window's revealed rooms while it is open, north up, a character for 3 x 3 units: S start, B battle,
-    // C chest, $ shop, K boss, L boss lobby, - corridor, @ hero.
+    // The map window's revealed rooms while it is open, north up, a character for 3 x 3 units showing the room that
+    // covers most of them (rooms before corridors on a tie): S start, B battle, C chest, $ shop, K boss, L boss lobby,
+    // - corridor, @ the cell the hero stands in.
     static void Map(TextWriter output)
     {
         var window = Backpack.Locator.Resolve<MapWindow>().minimap;
@@ -55,18 +56,27 @@
             return;
         var rooms = window.GetComponentsInChildren<MinimapRoom>(true).Where(r => r.IsRevealed).Select(r => r.room).OrderBy(r => r.IsCorridor).ToList();
         var hero = Backpack.Locator.Resolve<Hero>().transform.position;
-        float minX = rooms.Min(r => r.Bounds.min.x), maxX = rooms.Max(r => r.Bounds.max.x), minZ = rooms.Min(r => r.Bounds.min.z);
-        for (float z = rooms.Max(r => r.Bounds.max.z) - 1.5f; z > minZ; z -= 3f)
+        float minX = rooms.Min(r => r.Bounds.min.x), maxX = rooms.Max(r => r.Bounds.max.x), maxZ = rooms.Max(r => r.Bounds.max.z);
+        int columns = Mathf.CeilToInt((maxX - minX) / 3f), rows = Mathf.CeilToInt((maxZ - rooms.Min(r => r.Bounds.min.z)) / 3f);
+        int heroX = Mathf.FloorToInt((hero.x - minX) / 3f), heroZ = Mathf.FloorToInt((maxZ - hero.z) / 3f);
+        for (int z = 0; z < rows; ++z)
         {
-            var row = new char[(int)((maxX - minX) / 3f) + 1];
+            var row = new char[columns];
             for (int x = 0; x < row.Length; ++x)
             {
-                var cell = new Vector3(minX + 1.5f + x * 3f, 0f, z);
-                var room = rooms.FirstOrDefault(r => r.Bounds.Contains(cell));
-                row[x] = Mathf.Abs(hero.x - cell.x) <= 1.5f && Mathf.Abs(hero.z - z) <= 1.5f ? '@' : room != null ? "SBC$KL-"[(int)room.RoomEdit.type] : ' ';
+                float left = minX + x * 3f, top = maxZ - z * 3f;
+                var room = rooms.Select(r => (room: r, area: Overlap(r.Bounds.min.x, r.Bounds.max.x, left, left + 3f) * Overlap(r.Bounds.min.z, r.Bounds.max.z, top - 3f, top)))
+                    .Where(c => c.area > 0f).OrderByDescending(c => c.area).Select(c => c.room).FirstOrDefault();
+                row[x] = x == heroX && z == heroZ ? '@' : room != null ? "SBC$KL-"[(int)room.RoomEdit.type] : ' ';
             }
             output.WriteLine(new string(row).TrimEnd());
         }
+    }
+
+    // The length that the spans [min, max] and [from, to] share, 0 if they do not meet.
+    static float Overlap(float min, float max, float from, float to)
+    {
+        return Mathf.Max(0f, Mathf.Min(max, to) - Mathf.Max(min, from));
     }
 
     // The tiles within 7 of the hero, north up: # wall, . floor, + open door, = closed door, @ hero, e enemy,
